When the active tab is closed, the tab manager always activates whichever tab ends up at the closed tab's position. If someone opens A, B and C, switches back to A and then closes it, they land on B. They never looked at B; C is the tab they just left. Editors usually offer to return to the most recently used tab instead. We want that behaviour as an opt-in setting that leaves today's neighbour rule as the default. We also want callers such as a Ctrl+Tab switcher to be able to read the tabs in most-recently-active order.

Today the manager keeps exactly one piece of activation state, `_activeTab`, behind the `ActiveTab` property. The protected setter compares by reference. It returns early when the same tab is assigned again, and otherwise it remembers the previous value only long enough to pass it to `OnActiveTabChanged`. Once a tab stops being active the manager keeps no record that it ever was. That is why `CloseTabAsync` can only use position when it has to choose a successor. After removing the active tab it computes `Math.Max(0, Math.Min(index, Tabs.Count - 1))` and switches to the tab at that index.

Here is what that gives for a concrete sequence. The user opens A, B and C through `AddAndActivateTabAsync`, so C is active, and then calls `SwitchToTabAsync(A)`. Closing A means index 0 is removed and `Tabs` becomes [B, C]. The next index is min(0, 1) = 0, so B becomes active. B was opened before C and has not been looked at since C was opened. In a sequence like this a user almost certainly expects to land on C. The existing comment's own example, closing C out of [A, B, C], picks B, and that happens to agree with recency only because B was opened last before C.

The root cause is that activation order is thrown away. So the change I want is to keep a most-recently-active list next to `_activeTab`, use it in `CloseTabAsync` when a new option asks for it, and expose a read-only view of it so a tab switcher can rely on the same order.

The best place to record the order is the `ActiveTab` setter itself, not `AddAndActivateTabAsync` and `SwitchToTabAsync` separately. Both of those end up assigning `ActiveTab`. A derived class can also assign it, because the setter is protected. Recording in one spot means no activation path can skip it. When the assigned value is not null, I remove it from a private `_activationHistory` list and insert it at the front. The early return for the same tab already covers the case where the tab is already at the front. A null assignment, which happens when the last tab closes, records nothing.

Closed tabs have to leave the list. Otherwise the list grows without bound and keeps references to tabs the caller has thrown away. I drop the tab from the history in `CloseTabAsync` right after `OnBeforeTabClose` has been awaited, and not before it. The hook comment says a throwing hook stops the operation partway. If the hook throws, the tab stays open, and it should keep its place in the history too. Dropping the entry before the successor is chosen also means the closed tab can never be picked as its own successor.

Removal in `CloseTabAsync` cannot cover everything. `Tabs` is a public `ObservableCollection<T>`, so a caller could remove a tab from it directly, and the history would then still hold that tab. Rather than trying to track the collection, I filter the history against `Tabs` whenever it is read. The new `RecentTabs` property returns the history entries that are still in `Tabs`, most recent first, as a fresh list. A snapshot is right here because callers may iterate it while closing tabs, and closing changes the underlying list. `List<T>.Remove` and `Tabs.Contains` both use the type's default equality, the same as the existing `Tabs.IndexOf` and `Tabs.Remove` calls in `CloseTabAsync`. The history therefore treats tab identity the same way the rest of the closing logic does.

The behaviour is controlled by a new settable property, `ActivateMostRecentTabOnClose`, and it defaults to false. I could make recency the only rule, but that would change which tab becomes active for every existing caller. For example, `CloseProjectAsync` currently leaves the neighbouring non-project tab active, and any UI that depends on position would shift. As a plain bool property it sits alongside the existing settable hooks and follows the same pattern as `OnBeforeTabSwitch` and friends. I thought about a constructor parameter instead, but the constructor already takes the plan and factory callbacks, and a caller may want to change the setting at runtime from a preferences dialog.

I pull the choice of successor out into a private `SelectTabAfterClose(int closedIndex)` method. That keeps `CloseTabAsync` readable and gives the existing example comment a natural home. When the option is on, the method returns the first entry of `RecentTabs`. The closed tab has already been dropped from the history, so that entry is the tab that was active just before it. If nothing is found, it falls back to the existing positional rule, with the comment and arithmetic unchanged. The fallback matters when tabs were put into `Tabs` without ever being activated. A derived class could do that, or a caller could add to the collection directly. In that case the history can be empty even though tabs remain, and the positional rule still gives an answer. The caller in `CloseTabAsync` keeps its null check on the result, so nothing about the switch itself changes. `SwitchToTabAsync` still runs `OnBeforeTabSwitch` on the closing tab, reports it as `PreviousTab`, and raises `Switched` before `Closed`.

With the option enabled, the earlier example works out as follows. Opening A, B and C and then switching to A leaves the history as A, C, B. Closing A removes it from the history, so `RecentTabs` is C, B, and C becomes active. For the closing-C case from the existing comment, the history is C, B, A. After C is dropped it is B, A, so B is chosen, the same result the neighbour rule gives. With the option off, both cases give exactly what they give today, because the positional branch is reached unchanged.

`CloseProjectAsync` needs no change, but its result with the option on is worth spelling out. It closes the project's tabs in `Tabs` order. Each time the active one closes, the most recent remaining tab takes over, and that may be another project tab that is closed later in the loop. Each such close switches again. When the loop ends, the active tab is the most recently used tab outside the project, or null if nothing remains. The `ProjectClosed` event then reports that tab as `CurrentTab`. The number of `Switched` events can differ from the positional rule, and that is expected.

The plan methods, `CanAddMoreFiles` and `IsMultiFileEnabled`, are not involved and stay exactly as they are. The find methods are untouched as well. The only additions to the public surface are the option and `RecentTabs`. Neither is required, so existing callers compile and behave as before.

The header comment describes how a close picks its successor, so it has to mention the new option and the recorded order. The `ActiveTab` setter comment stays true: assigning the same tab again still returns before anything happens, including the history update. The comment about the closed tab still being `ActiveTab` when `SwitchToTabAsync` runs also stays accurate, because that ordering is kept.

Tests should pin down several things. With the default setting, the A, B, C, switch-to-A, close-A sequence must still activate B. With the option on, the same sequence must activate C. `RecentTabs` must list A, C, B before the close and C, B after it. Removing a tab from `Tabs` directly must make it disappear from `RecentTabs`. If `OnBeforeTabClose` throws, the tab must stay both in `Tabs` and in `RecentTabs`. Closing the last tab must leave `RecentTabs` empty and `ActiveTab` null. Finally, a project close with the option on should end with the most recently used outside tab active.

@@ -3,7 +3,9 @@
  * TabChanged event in a fixed order on every open, switch and close. Opening or switching awaits
  * OnBeforeTabSwitch on the outgoing tab, flips the IsActive flags, sets ActiveTab (which calls
  * OnActiveTabChanged), raises TabChanged, and then awaits OnAfterTabSwitch on the incoming tab.
- * Closing the active tab reuses SwitchToTabAsync to pick a neighbour, and closing a project closes
+ * Closing the active tab reuses SwitchToTabAsync to pick a neighbour, or the remaining tab that was
+ * active most recently when ActivateMostRecentTabOnClose is set. Every tab assigned to ActiveTab is
+ * recorded in activation order, which RecentTabs exposes. Closing a project closes
  * its tabs one at a time through CloseTabAsync. The plan checks read the plan name from the
  * constructor's callback on each call and restrict only the FREE plan.
  */
@@ -32,6 +34,10 @@
 
         private T _activeTab;
 
+        // Tabs in the order they were last made active, most recent first. Only the ActiveTab
+        // setter adds to it, and CloseTabAsync drops each closed tab from it.
+        private readonly List<T> _activationHistory = new List<T>();
+
         /// <summary>
         /// 現在アクティブなタブ
         /// </summary>
@@ -45,6 +51,11 @@
                 if (_activeTab == value) return;
                 var previous = _activeTab;
                 _activeTab = value;
+                if (value != null)
+                {
+                    _activationHistory.Remove(value);
+                    _activationHistory.Insert(0, value);
+                }
                 OnActiveTabChanged(previous, value);
             }
         }
@@ -54,6 +65,14 @@
         /// タイトルバーの表示制御などに使用する
         /// </summary>
         public bool HasOpenFiles => Tabs.Count > 0;
+
+        /// <summary>
+        /// 開いているタブを最近アクティブになった順（新しい順）に返す
+        /// Tabs から外れたタブと、一度もアクティブになっていないタブは含まない
+        /// 呼び出しごとに新しいリストを返すため、列挙中にタブを閉じてもよい
+        /// </summary>
+        public IReadOnlyList<T> RecentTabs
+            => _activationHistory.Where(t => Tabs.Contains(t)).ToList();
 
         // =========================================================
         // イベント
@@ -68,6 +87,13 @@
         public Func<T, Task> OnBeforeTabSwitch { get; set; }
         public Func<T, Task> OnAfterTabSwitch { get; set; }
         public Func<T, Task> OnBeforeTabClose { get; set; }
+
+        /// <summary>
+        /// When true, closing the active tab activates the remaining tab that was active most
+        /// recently, instead of the tab that takes the closed tab's position. Defaults to false,
+        /// which keeps the neighbour rule.
+        /// </summary>
+        public bool ActivateMostRecentTabOnClose { get; set; }
 
         // =========================================================
         // プラン制御
@@ -171,6 +197,10 @@
 
             if (OnBeforeTabClose != null)
                 await OnBeforeTabClose(tab);
+
+            // The history entry is dropped only once the hook has let the close go ahead, so a
+            // tab whose hook throws keeps its place in RecentTabs.
+            _activationHistory.Remove(tab);
 
             if (tab == ActiveTab)
             {
@@ -183,12 +213,7 @@
 
                 if (Tabs.Count > 0)
                 {
-                    // The tab that takes the closed tab's position becomes active, or the new last
-                    // tab. For example, with [A,B,C], closing B (index 1) leaves [A,C] and picks
-                    // min(1,1)=1, which is C. Closing C (index 2) leaves [A,B] and picks
-                    // min(2,1)=1, which is B.
-                    var nextIndex = Math.Max(0, Math.Min(index, Tabs.Count - 1));
-                    var nextTab = Tabs.ElementAtOrDefault(nextIndex);
+                    var nextTab = SelectTabAfterClose(index);
                     if (nextTab != null)
                         await SwitchToTabAsync(nextTab);
                 }
@@ -288,6 +313,30 @@
                 string.Equals(t.ProjectFileId, fileId, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// アクティブタブを閉じた後に、次にアクティブにするタブを選ぶ
+        /// </summary>
+        /// <param name="closedIndex">閉じたタブが Tabs 内にあった位置</param>
+        private T SelectTabAfterClose(int closedIndex)
+        {
+            if (ActivateMostRecentTabOnClose)
+            {
+                // The closed tab has already left the history, so the first remaining entry is
+                // the tab that was active just before it. For example, after opening A, B and C
+                // and switching back to A, closing A activates C rather than B.
+                var recent = RecentTabs.FirstOrDefault();
+                if (recent != null)
+                    return recent;
+            }
+
+            // The tab that takes the closed tab's position becomes active, or the new last
+            // tab. For example, with [A,B,C], closing B (index 1) leaves [A,C] and picks
+            // min(1,1)=1, which is C. Closing C (index 2) leaves [A,B] and picks
+            // min(2,1)=1, which is B. This also covers tabs that were never activated.
+            var nextIndex = Math.Max(0, Math.Min(closedIndex, Tabs.Count - 1));
+            return Tabs.ElementAtOrDefault(nextIndex);
+        }
+
+        /// <summary>
         /// ActiveTab が変わったときに呼ばれる仮想メソッド
         /// 派生クラスで必要に応じてオーバーライドする
         /// </summary>
